The friend tests never send a gift with more than one friend who can take one. The login they script has a single giftable friend, so nothing pins down what happens around the daily limit: that the day's last gift still goes out, that its reply marks only the friend it names, and that the next friend's gift is then refused. A reply naming several friends is untested as well, and so is whether a refused gift leaves the count and the friend alone. Cover these cases, leaving what the present tests log in with and check as it is.

The login helper builds the friend list from a fixed cast. Its comment says that Amy can be sent a gift and has sent one, while Dee, who comes only with the others option, has sent a gift and nothing more. Dee's entry sets recvEnable and leaves sendEnable alone, so it keeps its default of false. However a test calls the helper, the window therefore holds at most one friend with a gift still to be given.

That is too thin for a rule that counts gifts over the whole list. The daily limit matters when one friend has just been served and another is waiting, and the present setup cannot reach that moment. Nor can it tell a reply that marks the friends it names from one that marks whoever comes first in the list, since with one giftable friend the two look the same.

The smallest way in is an extra option on the login helper, off by default, that makes Dee giftable too. Making Dee giftable in every test that uses the others option would be shorter, but it would change what existing tests log in with, and a friend's place or row name in the list may well depend on that flag. With the default left at false, sendEnable for Dee has the same value as today and current calls need no change. The option only matters together with the others option, because Dee is added only there, and the comment on the helper says so.

The second obstacle is finding a row. The Row helper waits until the grid has exactly one child and returns the first. With Amy and Dee both listed the child count is 2, so that wait never succeeds, and after its limit of 5 it fails with the text "no row in Content_FriendsList/UIElsSv_FriendsList". Relaxing the condition to at least one child would weaken a check that other tests lean on, and it would still return the first row whoever is in it.

So I want a separate lookup on the friend tab that goes by the name the row shows. It walks the children of the grid and takes the one whose Lbl_info text ends with a space and the name. For the labels "Lv.7 Amy" and "Lv.4 Dee", asking for Dee passes over the first and returns the second. Including the space keeps a longer name that merely ends in the same letters from matching. The lookup waits with the same limit of 5, and its failure names the friend it missed.

With those two pieces the boundary becomes a direct case. The login reports 9 gifts sent today, one short of the 10 at which the existing refusal test already sees gifts turned down. The first gift is clicked, the scripted reply sets the day's total to 10 and names that friend, and exactly one of the two friends must still have sendEnable set. Then the other friend's give button is clicked, and the refusal text for GiveFriendFull must show. The recorded request should still carry only the first friend's name, and the total should still be 10.

I run this case in both directions, first with the gift going to Amy and Dee refused, then the other way round. The order in which the client keeps its list is not something these tests should assume, so the flag check compares the two entries with each other instead of fixing an index to a name. Refusing the other friend by name settles who is still waiting: that row has to be clickable and has to hit the limit.

The give button probably redraws the list once its reply arrives, so I let a couple of frames pass before looking up the second row, and I look it up afresh instead of holding a row from before the reply. If the grid is rebuilt, a stored reference could point at a row on its way out, and the click would fail for a reason unrelated to the limit.

The other new case is a reply that names both friends. The names field is a collection, yet so far it is only ever filled with one entry. Starting from 0 sent, one gift is clicked and the reply reports a total of 2 with Amy and Dee named. Both friends must begin giftable and both must end marked, and the flag on the friend tab must be off. Checking the starting state matters, because otherwise a login that silently ignored the new option would let the final checks pass on Dee's default.

I trigger that reply through a single friend's button, not through the button that gives to all. What is under test is how the client applies a reply, and the scripted reply is the same either way. The exact request the button for all sends is a separate question, and I would rather not build this case on a guess about it.

The existing refusal test gains two checks at its end. At present it closes by confirming that neither of the two requests was sent, which says nothing about local state. A client that marked the friend as given, or moved the count before noticing the limit, would slip through. Now the count must still be 10 and the friend must still be giftable after every refusal, which fits with nothing having gone to the server.

Nothing in the shared Social helpers needs to move. The chat, mail, invite and task tests enter the city, step frames and close rewards through them, and all of those calls stay as they are. The new cases take the user ids 455 to 457, and it still has to be checked that no other test claims them. The overview comment at the top should also say that a reply marks the friends it names and that gifts stop at a daily limit, since the tests now hold the client to both.

@@ -1,7 +1,8 @@
 // Friends: the friend and request lists the login loads (C0250, C0252) fill FriendMgr; the main
 // window's friend button opens FriendsWindow on its friend tab, a row a friend; a row's give
-// button sends C_GiveFriendshipTo with that friend's name and the reply marks the friend given
-// today; the request tab's accept answers the request (C0255); the gifts of all are taken (C0269), a
+// button sends C_GiveFriendshipTo with that friend's name and the reply marks the friends it names
+// given today, up to the VIP level's daily limit; the request tab's accept answers the request
+// (C0255); the gifts of all are taken (C0269), a
 // friend removed (C0257), a request refused (C0253), a recommended player (C0256) asked (C0254) and
 // players blocked and unblocked (C0258, C0259).
 using UnityEngine;
@@ -44,8 +45,9 @@
 
 	// Logs in with the friend Amy (level 7, seen two hours ago, who can be sent a gift and has sent
 	// one) and a request from Bob, with others the friend Dee (seen a day ago, who has sent a gift),
-	// a request from Cat (an hour old) and Fay blocked, and opens the friends window.
-	static void OpenFriends(int uid, int sentToday, int takenToday, bool others = false)
+	// a request from Cat (an hour old) and Fay blocked, and opens the friends window. With others,
+	// deeGiveable lets Dee be sent a gift as well as Amy.
+	static void OpenFriends(int uid, int sentToday, int takenToday, bool others = false, bool deeGiveable = false)
 	{
 		Job.Script(uid);
 		c2g.S_FriendList.data friends = new c2g.S_FriendList.data { todayTotalSend = sentToday, todayActivity = takenToday };
@@ -54,7 +56,7 @@
 		requests.requests.Add(new core.FriendInfo.data { name = "Bob", teamLevel = 3, addTime = Now - 600 });
 		if (others)
 		{
-			friends.friends.Add(new core.FriendInfo.data { name = "Dee", teamLevel = 4, recvEnable = true, addTime = Now - 86400 });
+			friends.friends.Add(new core.FriendInfo.data { name = "Dee", teamLevel = 4, sendEnable = deeGiveable, recvEnable = true, addTime = Now - 86400 });
 			friends.blacks.Add(new core.FriendInfo.data { name = "Fay", teamLevel = 6 });
 			requests.requests.Add(new core.FriendInfo.data { name = "Cat", teamLevel = 8, addTime = Now - 3600 });
 		}
@@ -73,6 +75,23 @@
 		return rows.GetChild(0);
 	}
 
+	// The friend tab's row that shows the friend of this name, wherever it stands in the list.
+	static Transform FriendRow(string name)
+	{
+		Transform rows = Job.Widget(Friends + "Content_FriendsList/UIElsSv_FriendsList/Panel/UIGrid").transform;
+		Transform row = null;
+		Assert.True(Job.Until(() =>
+		{
+			for (int i = 0; i < rows.childCount && row == null; i++)
+			{
+				string info = rows.GetChild(i).GetChildControl<UILabel>("Lbl_info").text;
+				if (info.EndsWith(" " + name, System.StringComparison.Ordinal)) row = rows.GetChild(i);
+			}
+			return row != null;
+		}, 5), "no row of the friend " + name);
+		return row;
+	}
+
 	[Fact]
 	public void GiftGoesToTheFriendAndARequestIsAccepted()
 	{
@@ -96,6 +115,24 @@
 		c2g.C_ResponseAddFriend.data answer = Job.Game.Got<c2g.C_ResponseAddFriend.data>(0x02, 0x55);
 		Assert.Equal("Bob", answer.name);
 		Assert.Equal(0, answer.response);
+	}
+
+	// A gift's reply can name several friends: each one named is marked given today, and the friend
+	// tab's flag is off once both are.
+	[Fact]
+	public void EveryFriendTheReplyNamesIsMarkedGiven()
+	{
+		OpenFriends(455, 0, 0, others: true, deeGiveable: true);
+		Assert.Equal("Lv.4 Dee", FriendRow("Dee").GetChildControl<UILabel>("Lbl_info").text);
+		Assert.True(Singleton<FriendMgr>.Instance.friendList[0].sendEnable);
+		Assert.True(Singleton<FriendMgr>.Instance.friendList[1].sendEnable);
+
+		Job.Game.On(0x02, 0x67, (0x02, 0x67, new c2g.S_UpdateFriendSendGiftInfo.data { todayTotalSend = 2, names = { "Amy", "Dee" } }));
+		Assert.True(UICamera.Click(FriendRow("Amy").Find("Btn_Give").gameObject));
+		Assert.True(Job.Until(() => Singleton<FriendMgr>.Instance.todayTotalSend == 2), "the gift was not answered");
+		Assert.False(Singleton<FriendMgr>.Instance.friendList[0].sendEnable);
+		Assert.False(Singleton<FriendMgr>.Instance.friendList[1].sendEnable);
+		Assert.False(Job.Widget(Friends + "Tge_FriendsList/Spt_Flag").GetComponent<UISprite>().enabled);
 	}
 
 	// The VIP level's daily limits: at the gifts-sent limit a gift, one or to all, is not sent; at the
@@ -114,6 +151,29 @@
 		Assert.True(Job.Tip("You can receive no more energy today."), "the energy's refusal is not shown");
 		Assert.False(Job.Game.Asked(0x02, 0x67));
 		Assert.False(Job.Game.Asked(0x02, 0x68));
+		// The refusals leave the day's count and the friend as they were.
+		Assert.Equal(10, Singleton<FriendMgr>.Instance.todayTotalSend);
+		Assert.True(Singleton<FriendMgr>.Instance.friendList[0].sendEnable);
+	}
+
+	// One gift short of the daily limit: the last gift goes, to either friend, and its reply marks
+	// that friend alone; the other friend's gift is then refused.
+	[Theory]
+	[InlineData(456, "Amy", "Dee")]
+	[InlineData(457, "Dee", "Amy")]
+	public void LastGiftOfTheDayGoesAndTheNextIsRefused(int uid, string given, string refused)
+	{
+		OpenFriends(uid, 9, 0, others: true, deeGiveable: true);
+		Job.Game.On(0x02, 0x67, (0x02, 0x67, new c2g.S_UpdateFriendSendGiftInfo.data { todayTotalSend = 10, names = { given } }));
+		Assert.True(UICamera.Click(FriendRow(given).Find("Btn_Give").gameObject));
+		Assert.True(Job.Until(() => Singleton<FriendMgr>.Instance.todayTotalSend == 10), "the day's last gift was not answered");
+		Assert.NotEqual(Singleton<FriendMgr>.Instance.friendList[0].sendEnable, Singleton<FriendMgr>.Instance.friendList[1].sendEnable);
+
+		Social.Frames();
+		Assert.True(UICamera.Click(FriendRow(refused).Find("Btn_Give").gameObject));
+		Assert.True(Job.Tip(GameMessage.GetLang("GiveFriendFull")), "the next gift's refusal is not shown");
+		Assert.Equal(new[] { given }, Job.Game.Got<c2g.C_GiveFriendshipTo.data>(0x02, 0x67).name);
+		Assert.Equal(10, Singleton<FriendMgr>.Instance.todayTotalSend);
 	}
 
 	// The gifts of all friends taken at once (C0269: the energy and the amount shown, nothing left
